A document held in memory as bytes cannot be loaded the way the same document is loaded from disk. The file load rewrites six string fields against the document's path, while the array load leaves them exactly as stored. A caller that already has the bytes and knows which path they belong to should get the same final fields as a file load. Existing loads must keep behaving as they do.

Today xo9XD7lKIx2 reads a file into raw, runs those bytes through the codec, builds the document, applies it with jfyXDPdapF2 and then passes six fields, together with the path, to cB0XXiqFAEQ. XVPXDlSBm0m takes an array and follows the same codec route, but its own summary says it skips the field rewrite. It has no choice, because it receives no path. Someone who already holds the bytes, say from an archive or a database, therefore has to write them to a file and load that just to get the rewritten fields.

The need is for an array load that is also told which path the document belongs to. I add a second form of XVPXDlSBm0m taking the data and a path. It calls the one-argument form to decode and apply, then continues into the six checks that stand in the file loader now. The file loader keeps its own reading and hands raw and path to the new form. That way the rewrite after a codec load lives in one place, and the two routes cannot drift apart. Giving the existing array method an optional path would be shorter at first sight, but it changes the signature that compiled callers bind to and needs a special meaning for a missing path. A separate form leaves the plain load alone.

Take a path of C:\work\app.cfg and a document whose first rewritable field holds keys\main.bin. Under the present lines the file load ends with whatever cB0XXiqFAEQ returns for that pair, while the array load ends with what jfyXDPdapF2 applied, probably keys\main.bin unchanged. With the new form, the same bytes plus C:\work\app.cfg give the same cB0XXiqFAEQ result as the file load, and the one-argument call still ends with the stored text. A field for which LyWJMQPmH3RSQB1rWa6I gives no positive value, presumably an empty one, is left alone either way.

Order and failures matter for the file load. Decoding, construction and jfyXDPdapF2 still run in the same sequence before any rewrite, and nothing in these lines catches, so a codec result that is not a byte array still throws InvalidCastException before the document is applied. Null data still throws at data.Length. The new form does not open the path itself, so the bytes may come from anywhere. Whether cB0XXiqFAEQ touches the disk or accepts a null path still has to be checked, and I pass the path on just as the file load does. The two remarks about the cast and the rewind move to the one-argument method, since the code they explain remains there, and its summary and the header have to mention the new route.

A test should load one encoded document from disk and again from its bytes with the same path, and compare all six fields. It should also pin that the one-argument load leaves them as stored, and that an empty field stays empty in both.

@@ -6,8 +6,9 @@
  * from that stream, and it is passed to jfyXDPdapF2 or rKRXDXm6KMY. The signed route first opens
  * an envelope, checks its payload against its signature with the key held by keySource, and on
  * success reruns itself unsigned on the payload; a failed check, or any exception in the catching
- * wrappers, clears and replaces the key in DagXDiHMdYj. The two path-based loaders then rewrite
- * six string fields through cB0XXiqFAEQ with the path, and the static members at the end cast
+ * wrappers, clears and replaces the key in DagXDiHMdYj. Two path-based loaders, and the array
+ * load that is given a path, then rewrite six string fields through cB0XXiqFAEQ with that path,
+ * and the static members at the end cast
  * their object arguments and forward them to framework or nested-type calls.
  */
 using System;
@@ -38,22 +39,18 @@
                 voX3UlPmQMVhBQWpLCGd(file, raw, 0, raw.Length);
                 JyFs1VPmYd8VErHCX5vd(file);
 
-                System.IO.MemoryStream packed = new System.IO.MemoryStream();
-                JIPnVRPmuFlDKGrKe9fK(packed, raw, 0, raw.Length);
-                I6iRN8m8SHtFuBXayn codec = new I6iRN8m8SHtFuBXayn();
-                // The codec output is cast to a byte array, so any other result type makes this
-                // line throw InvalidCastException.
-                byte[] unpacked = (byte[])g3avYdPmiNDc5a8Khusf(codec, packed, true);
-
-                System.IO.MemoryStream content = new System.IO.MemoryStream(unpacked.Length);
-                // MemoryStream.Write leaves the position at the end of the written data, so the
-                // second rewind hands the document constructor the stream at its first byte.
-                hoXhFXPmkAisqbjc6RgD(content, 0L);
-                JIPnVRPmuFlDKGrKe9fK(content, unpacked, 0, unpacked.Length);
-                hoXhFXPmkAisqbjc6RgD(content, 0L);
-                I6iRN8m8SHtFuBXayn.s9ue2S9ajEdrRyJWkD3 document = new I6iRN8m8SHtFuBXayn.s9ue2S9ajEdrRyJWkD3((System.IO.Stream)content);
-                JyFs1VPmYd8VErHCX5vd(content);
-                jfyXDPdapF2(document);
+                XVPXDlSBm0m(raw, path);
+            }
+
+            /// <summary>
+            /// Loads from an array as the one-argument form does, then rewrites the string fields
+            /// with the given path, so the result matches a file load from that path. The path is
+            /// not opened here; the data may come from anywhere.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void XVPXDlSBm0m(byte[] data, string path)
+            {
+                XVPXDlSBm0m(data);
 
                 // Each of the six fields is passed with the path to cB0XXiqFAEQ only when
                 // LyWJMQPmH3RSQB1rWa6I gives a positive value for it; otherwise it keeps what
@@ -91,9 +88,9 @@
             }
 
             /// <summary>
-            /// Same codec route as the path loader, but fed from an array and without the field
-            /// rewrite afterwards. An empty array still goes through the codec, and a null one
-            /// throws at data.Length.
+            /// Decodes an array and applies the document without the field rewrite; the form that
+            /// also takes a path adds it. An empty array still goes through the codec, and a null
+            /// one throws at data.Length.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void XVPXDlSBm0m(byte[] data)
@@ -101,9 +98,13 @@
                 System.IO.MemoryStream packed = new System.IO.MemoryStream();
                 JIPnVRPmuFlDKGrKe9fK(packed, data, 0, data.Length);
                 I6iRN8m8SHtFuBXayn codec = new I6iRN8m8SHtFuBXayn();
+                // The codec output is cast to a byte array, so any other result type makes this
+                // line throw InvalidCastException.
                 byte[] unpacked = (byte[])g3avYdPmiNDc5a8Khusf(codec, packed, true);
 
                 System.IO.MemoryStream content = new System.IO.MemoryStream(unpacked.Length);
+                // MemoryStream.Write leaves the position at the end of the written data, so the
+                // second rewind hands the document constructor the stream at its first byte.
                 hoXhFXPmkAisqbjc6RgD(content, 0L);
                 JIPnVRPmuFlDKGrKe9fK(content, unpacked, 0, unpacked.Length);
                 hoXhFXPmkAisqbjc6RgD(content, 0L);
